The form tests repeat the same few mechanics in almost every case. Each mouse event is written out in full, with the handler's name as a string literal and the button spelled out. Opening a picture and then fetching it by index takes two lines. Answering the text settings dialog is an identical block in both places. This buries what each test is checking, and a misspelt handler name only fails when that test runs. The tests should read as the gestures they describe: open, press, drag, release, wheel, answer the dialog. Every existing assertion must stay.

The test class drives a `MainForm` that is never shown. It reaches the protected mouse handlers through `TestFiles.Mouse(form, "OnMouseDown", MouseButtons.Left, x, y)` and the same call with "OnMouseMove", "OnMouseUp" and "OnMouseWheel". Those calls appear fourteen times across the drag, wheel, menu and text settings tests. Each one repeats the form, a handler name as a raw string, and usually `MouseButtons.Left` or `MouseButtons.None`.

The handler names are resolved by name at run time, so a typo such as "OnMouseMvoe" compiles cleanly. It only shows up when that particular test runs, and then it probably reads as a reflection failure rather than as a wrong gesture. If the four names are spelled once, in small private methods, the compiler checks every use through the method names.

The button argument also carries meaning that the literal obscures. A move with `MouseButtons.None` is a hover, used to check the cursor. A move with `MouseButtons.Left` is part of a drag. A right press only sets the point the context menu acts on. I want method names that say this. `Press` keeps the button as a parameter, because both left and right presses occur. `Hover` and `DragTo` split the two kinds of move. `Release` always releases the left button, since that is the only release the tests make. `Wheel` passes the delta as the sixth argument, exactly as the wheel test does now.

The first drag in `DragMovesTheTopmostPictureAndAnEdgeTrims` is a complete gesture: press at (200,100), move with the left button to (250,150), release at (250,150). A `Drag(fromX, fromY, toX, toY)` helper makes that one line. Under the present code it is three calls. Under the new code `Drag(200, 100, 250, 150)` makes the same three calls with the same arguments in the same order, so `top` still ends at (50,50).

The edge trim that follows cannot use `Drag`. It asserts `top.Lines.Count` after the move to 350 and before the rejected move to 60. So that part stays as separate `Press`, `DragTo` and `Release` calls, each now one short line. I considered giving `Drag` a list of intermediate points. That would hide the mid-gesture assertion, which is the point of that half of the test, so I keep the steps explicit there.

Opening is the second repetition. Four tests write `form.OpenFile(Png("a.png"))` and then read the new picture back with `form.pictures[0]` or `form.pictures[1]`. An `Open(name)` helper writes the PNG, opens it and returns `form.pictures.Last()`. That is the picture just added, because the drag test's own comment says a newly opened picture is last in the list. `Last()` comes from System.Linq, which the file already imports for `Menu`.

In the drag test, `Picture top = Open("b.png")` replaces reading index 1. The comment there still talks about `pictures[1]` being topmost, and the later assertion reads `form.pictures[0]`. So I add `Assert.Same(form.pictures[1], top)` to pin that the returned picture really is the one at index 1. That sharpens the test rather than loosening it. The .zmw open in the first test keeps calling `form.OpenFile` directly, because it goes through `TestFiles.SaveZmy` and not `Png`.

The third repetition is the text settings dialog. `TextSettingsOkShowsTheWholeNewLabelAndCancelChangesNothing` registers a `TestFiles.WhenShown` callback twice. Each time the callback casts to `DlgStringSetting`, sets `textStr.Text`, and clicks either `AcceptButton` or `CancelButton`, and then the test clicks "Text settings...". A `TextSettings(text, ok)` helper does this. It picks the button with `ok ? d.AcceptButton : d.CancelButton`. Both sides are the form's `IButtonControl` properties, so the conditional has a common type and `PerformClick` is available as before.

The order of registration matters, as the class header and the message box test explain. The callback has to exist before the call that opens the dialog. The helper registers first and clicks the menu second, so that ordering now lives in one place. Callers can no longer get it backwards.

The right press at (10,10) before the first dialog stays in the test body as `Press(MouseButtons.Right, 10, 10)`. It decides which picture the command acts on, and that belongs to the test's story rather than to the dialog helper. The second dialog call relies on that same press. It did so before as well, since no press happens between the two dialogs.

Every assertion stays with its value. The wheel test still expects `(-10, -5, 440, 220)` after `Wheel(100, 50, 120)` and a size of 400x200 after `Wheel(100, 50, -120)`. The menu test still expects the flip at (700,500) to be skipped, `flipX` after the press at (100,100), 800x400 after fitting, and the reset to 400x200. The trim still expects `(50, 50, 302, 200)` and empty `Lines`. In the wheel and menu tests the picture comes from `Open`, which returns the same object the tests used to read from index 0. The comments next to the changed calls mention only coordinates and outcomes, not how the events are sent, so they stay true.

`DialogEditsComeBackThroughGetFromDlg` builds the dialog directly and never shows it. It does not fit the helper, so it stays as it is. None of the helpers are visible outside the class, and `TestFiles` and the form keep their signatures. Nothing else in the program depends on these private methods.

@@ -35,10 +35,68 @@
 			form.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
 		}
 
+		/// <summary>
+		/// Writes a PNG with Png, opens it and returns the picture it added, which is last in the
+		/// list.
+		/// </summary>
+		Picture Open(string name)
+		{
+			form.OpenFile(Png(name));
+			return form.pictures.Last();
+		}
+
+		// The mouse handlers are reached by name through TestFiles.Mouse, so the names are spelled
+		// only here, and a misspelt one cannot hide in a single test.
+		void Press(MouseButtons button, int x, int y)
+		{
+			TestFiles.Mouse(form, "OnMouseDown", button, x, y);
+		}
+
+		void Hover(int x, int y)
+		{
+			TestFiles.Mouse(form, "OnMouseMove", MouseButtons.None, x, y);
+		}
+
+		void DragTo(int x, int y)
+		{
+			TestFiles.Mouse(form, "OnMouseMove", MouseButtons.Left, x, y);
+		}
+
+		void Release(int x, int y)
+		{
+			TestFiles.Mouse(form, "OnMouseUp", MouseButtons.Left, x, y);
+		}
+
+		void Drag(int fromX, int fromY, int toX, int toY)
+		{
+			Press(MouseButtons.Left, fromX, fromY);
+			DragTo(toX, toY);
+			Release(toX, toY);
+		}
+
+		void Wheel(int x, int y, int delta)
+		{
+			TestFiles.Mouse(form, "OnMouseWheel", MouseButtons.None, x, y, delta);
+		}
+
+		/// <summary>
+		/// Opens the text settings dialog for the picture under the last press, types text into it
+		/// and closes it with OK or Cancel. The callback is registered before the menu click that
+		/// opens the dialog.
+		/// </summary>
+		void TextSettings(string text, bool ok)
+		{
+			TestFiles.WhenShown(d => {
+				((DlgStringSetting)d).textStr.Text = text;
+				(ok ? d.AcceptButton : d.CancelButton).PerformClick();
+			});
+			Menu("Text settings...");
+		}
+
 		[Fact]
 		public void OpenAddsPicturesAtTheirSizes()
 		{
-			form.OpenFile(Png("a.png"));
+			Open("a.png");
 			// SaveZmy returns the path without its extension, and the .zmw it wrote is fitted into
 			// 200x150.
 			form.OpenFile(TestFiles.SaveZmy(dir, "b") + ".zmw");
@@ -67,58 +125,55 @@
 		[Fact]
 		public void DragMovesTheTopmostPictureAndAnEdgeTrims()
 		{
-			form.OpenFile(Png("a.png"));
-			form.OpenFile(Png("b.png"));
-			Picture top = form.pictures[1];
+			Open("a.png");
+			Picture top = Open("b.png");
+			Assert.Same(form.pictures[1], top);
 			// Both pictures lie at the origin. The press hits pictures[1], which is last in the
 			// list and so topmost, and the drag moves it by (250-200, 150-100) = (50,50).
-			TestFiles.Mouse(form, "OnMouseDown", MouseButtons.Left, 200, 100);
-			TestFiles.Mouse(form, "OnMouseMove", MouseButtons.Left, 250, 150);
-			TestFiles.Mouse(form, "OnMouseUp", MouseButtons.Left, 250, 150);
+			Drag(200, 100, 250, 150);
 			Assert.Equal(new Point(50, 50), top.destRect.Location);
 			Assert.Equal(Point.Empty, form.pictures[0].destRect.Location);
 
 			// Over the right edge the cursor turns; a drag that would leave 50 pixels or less
 			// keeps the last valid preview.
-			TestFiles.Mouse(form, "OnMouseMove", MouseButtons.None, 449, 100);
+			Hover(449, 100);
 			// x=449 is the right edge of the moved picture: 50 + 400 - 1.
 			Assert.Equal(Cursors.SizeWE, form.Cursor);
-			TestFiles.Mouse(form, "OnMouseDown", MouseButtons.Left, 449, 100);
-			TestFiles.Mouse(form, "OnMouseMove", MouseButtons.Left, 350, 100);
+			Press(MouseButtons.Left, 449, 100);
+			DragTo(350, 100);
 			Assert.Equal(2, top.Lines.Count);
-			TestFiles.Mouse(form, "OnMouseMove", MouseButtons.Left, 60, 100);
-			TestFiles.Mouse(form, "OnMouseUp", MouseButtons.Left, 60, 100);
+			DragTo(60, 100);
+			Release(60, 100);
 			// The move to 60 is rejected, so the release applies the trim previewed at x=350.
 			Assert.Equal(new Rectangle(50, 50, 302, 200), top.destRect);
 			Assert.Empty(top.Lines);
 
-			TestFiles.Mouse(form, "OnMouseMove", MouseButtons.None, 700, 500);
+			Hover(700, 500);
 			Assert.Equal(Cursors.Default, form.Cursor);
 		}
 
 		[Fact]
 		public void WheelZoomsAboutThePointer()
 		{
-			form.OpenFile(Png("a.png"));
+			Picture pic = Open("a.png");
 			// A delta of 120 zooms by 1.1 about the pointer. 400x200 becomes 440x220 and (100,50)
 			// stays fixed, so the corner moves to 100-110=-10 and 50-55=-5.
-			TestFiles.Mouse(form, "OnMouseWheel", MouseButtons.None, 100, 50, 120);
-			Assert.Equal(new Rectangle(-10, -5, 440, 220), form.pictures[0].destRect);
-			TestFiles.Mouse(form, "OnMouseWheel", MouseButtons.None, 100, 50, -120);
-			Assert.Equal(new Size(400, 200), form.pictures[0].destRect.Size);
+			Wheel(100, 50, 120);
+			Assert.Equal(new Rectangle(-10, -5, 440, 220), pic.destRect);
+			Wheel(100, 50, -120);
+			Assert.Equal(new Size(400, 200), pic.destRect.Size);
 		}
 
 		[Fact]
 		public void MenuCommandsActOnThePictureWhereTheMenuOpened()
 		{
-			form.OpenFile(Png("a.png"));
-			Picture pic = form.pictures[0];
+			Picture pic = Open("a.png");
 			// A right press only sets the menu point, and (700,500) misses the picture, so the
 			// flip is skipped.
-			TestFiles.Mouse(form, "OnMouseDown", MouseButtons.Right, 700, 500);
+			Press(MouseButtons.Right, 700, 500);
 			Menu("Flip vertical");
 			Assert.False(pic.flipY);
-			TestFiles.Mouse(form, "OnMouseDown", MouseButtons.Right, 100, 100);
+			Press(MouseButtons.Right, 100, 100);
 			Menu("Flip horizontal");
 			// Fitting 400x200 into the 800x600 client area keeps the 2:1 ratio, giving 800x400.
 			Menu("Fit to window");
@@ -135,23 +190,15 @@
 			Menu("Add text");
 			Picture label = form.pictures[0];
 			Size before = label.destRect.Size;
-			TestFiles.Mouse(form, "OnMouseDown", MouseButtons.Right, 10, 10);
-			TestFiles.WhenShown(d => {
-				((DlgStringSetting)d).textStr.Text = "a much longer label than before";
-				d.AcceptButton.PerformClick();
-			});
-			Menu("Text settings...");
+			Press(MouseButtons.Right, 10, 10);
+			TextSettings("a much longer label than before", true);
 			Assert.Equal("a much longer label than before", label.picString.str);
 			// After OK, both rectangles take the size of the newly rendered text image.
 			Assert.Equal(new Rectangle(Point.Empty, label.picString.GetImage().Size), label.destRect);
 			Assert.True(label.destRect.Width > before.Width);
 			Assert.Equal(label.destRect.Size, label.srcRect.Size);
 
-			TestFiles.WhenShown(d => {
-				((DlgStringSetting)d).textStr.Text = "x";
-				d.CancelButton.PerformClick();
-			});
-			Menu("Text settings...");
+			TextSettings("x", false);
 			Assert.Equal("a much longer label than before", label.picString.str);
 		}
 
